The see-through trigger only reacts to colliders tagged "Player Rigidbody" or "Enemy", and those two tags are fixed in the code. A level that needs a roof or wall to fade for something else, such as a companion, a carried object or a camera probe, can't get that without a code change. The same limit applies to a trigger that should fade for only one of the two. Each trigger should be able to choose which tags fade its objects, from the inspector or from code that adds the component. It should default to the current two tags so existing triggers behave as before. An empty tag list should mean any collider.

Right now OnTriggerStay and OnTriggerExit each repeat the same condition: `other.tag == "Player Rigidbody" || other.tag == "Enemy"`. Stay sets `invisible` to true when it matches, and Exit sets it to false. The tags are the only filter on what counts as an occupant, and they are string literals written twice. There is no way to change them for one trigger. A designer who wants a different set has to edit the script, and that edit changes every trigger in the game.

I want a per-instance list of tags, filled with exactly those two strings by default. The class already exposes `objectsToChange` as a public array for the same kind of per-trigger setup. Making the new list public too lets it show in the inspector and lets code set it. Scenes creates triggers with `AddComponent<script_seeThroughTrigger>()`, and AddComponent runs field initializers. A trigger built that way keeps the current two tags without any change on the caller's side.

Both handlers should ask the same question, so I move the test into one private helper that takes the collider and returns whether it counts. That also removes the duplicated condition. I considered a private `[SerializeField]` field, like `transparentMat`. I rejected it because script-built triggers could not set it then. I also considered a bool per known tag, but that would still fix the set of possible tags in code.

For the empty case there are two readings. One is "nothing fades the objects", which makes the trigger pointless. The other is "any collider fades them", which is useful for something like a camera collider that may be untagged. I choose the second and state it in the comment on the field. A null array is treated the same as an empty one, because code that assigns the field directly could leave it null. Without that check, `Length` would throw inside OnTriggerStay every physics step. Blank entries in the list are skipped. An element added in the inspector starts empty, and it should not be read as a tag to match.

I keep the plain `other.tag == ...` comparison rather than switching to CompareTag. CompareTag throws for a tag that is not defined in the project. A mistyped entry in a free-text list should simply never match, not raise an error on every physics step.

Some examples. A collider tagged "Player Rigidbody" fades the objects today and still does under the default list. A collider tagged "Crate" does nothing today. With the list set to "Player Rigidbody", "Enemy", "Crate" it now sets `invisible` in OnTriggerStay and clears it in OnTriggerExit. With an empty list, an "Untagged" collider entering now fades the objects, where today it is ignored.

Nothing else in the fading logic changes. Update still moves `currentAlpha` toward `minAlpha` or 1 and swaps materials the same way. The startup `Invoke` of SetInvisibleBack is untouched. The comment in Start still holds, because OnTriggerStay still sets `invisible`, now for whatever matches the list. One existing quirk remains: when one matching occupant leaves while another stays, Exit clears the flag until the next Stay sets it again. The list does not change that. The header comment currently says the fade happens while "a player or enemy" is inside, so I reword it to describe the configurable tags and the empty-list behaviour.

A test should pin down four things. A freshly added component holds exactly the two original tags and fades for a "Player Rigidbody" collider. A non-listed tag leaves `invisible` untouched. An empty or null list makes any collider count. A list that contains only a blank entry matches nothing.

@@ -1,5 +1,6 @@
 /*
- * Fades the listed objects toward transparency while a player or enemy is in this trigger, and
+ * Fades the listed objects toward transparency while a collider with one of the configured tags
+ * is in this trigger (player and enemy by default, any collider when the tag list is empty), and
  * back to opaque once they leave. Start caches each renderer and its current material. Each frame,
  * currentAlpha moves toward minAlpha or 1 at alphaChangeSpeed. Renderers use their transparent
  * material whenever alpha is below 1 and their original material at 1. The object starts faded and
@@ -10,6 +11,10 @@
 public class script_seeThroughTrigger : MonoBehaviour
 {
     public GameObject[] objectsToChange;
+
+    // Tags of colliders that fade the objects while inside this trigger. An empty or null list
+    // lets any collider fade them; blank entries are ignored.
+    public string[] fadeTags = { "Player Rigidbody", "Enemy" };
 
     [SerializeField]
     private Material[] transparentMat;
@@ -90,17 +95,34 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Player Rigidbody" || other.tag == "Enemy")
+        if (IsFadeTrigger(other))
         {
             invisible = true;
         }
     }
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player Rigidbody" || other.tag == "Enemy")
+        if (IsFadeTrigger(other))
         {
             invisible = false;
         }
+    }
+
+    bool IsFadeTrigger(Collider other)
+    {
+        if (fadeTags == null || fadeTags.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < fadeTags.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(fadeTags[i]) && other.tag == fadeTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetInvisibleBack(){
